The spawner repeats the same spawning code everywhere. Nearly every variant is created by an identical `Instantiate(..., SpawnPosition.spawn_pos, transform.rotation)` call. The swordsman spawn point `(30, -9.75)` is typed out in two methods. Two whole choices are pasted twice: the shield/ice/teleport mage split appears in two mage bands, and the helmet-archer and spearman choices appear in two archer bands.

Tuning one band means editing several copies by hand and hoping they stay in step. I want each of these choices and the swordsman position written once. Every band must keep exactly its current odds, random draw order and spawn points.

Most spawn paths in this class end the same way: they pick a prefab and pass it to `Instantiate` together with `SpawnPosition.spawn_pos` and `transform.rotation`. Swordsmen use a locally built `Vector2 (30, -9.75f)` instead. That call is written out about thirty times across `SpawnArcher`, `SpawnMage`, `SpawnRandomMage` and `SpawnRandomArcher`. The swordsman point is constructed twice, once in `SpawnSwordsman` and once in `SpawnRandomSwordsman`. Nothing connects these copies, so moving the swordsman gate or changing how archers are placed means finding every copy.

Some logic is duplicated at a larger scale too. In `SpawnMage`, the 46-to-65 band and the 66-to-85 band both end in the same thirds split. That split draws a fresh `UnityEngine.Random.value` and gives a shield mage below 0.33, an ice mage from 0.33 to below 0.66, and a teleport mage otherwise. In `SpawnArcher`, the 161-to-220 band and the above-220 band both pick between `archer_with_helmet_2` and `archer_with_helmet_3` with a fresh draw below 0.5. Both bands also have a spearman branch that differs only in the plain-spearman threshold: 0.5 in one band and 0.2 in the other. These are the spots where a later balance tweak can land in one copy and miss the other.

My plan is a small set of private helpers. The first, `SpawnAtSpawnPos(GameObject enemy)`, does the instantiate at the current spawn position and rotation. `SpawnHelmetArcherVariant()` holds the helmet_2/helmet_3 coin flip. `SpawnSpearman(float plain_chance)` takes the band's threshold and spawns a plain spearman when the draw is below it, a helmeted one otherwise. `SpawnShieldIceOrTeleportMage()` holds the thirds split with its own draw. For the swordsmen I am adding one `static readonly Vector2 swordsman_spawn_pos` field, and both swordsman methods will instantiate at it instead of building a local vector.

I considered a larger rework that turns the band tables into data: arrays of prefabs and weights walked by one generic picker. The code suggests it, because the bands look like weighted tables. But the real conditions are irregular. Some compare with `>`, some with `<=`, several compare a float with a double literal such as `0.6`, and some branches draw two values in sequence. A generic table would make it hard to prove that every draw happens in the same order with the same comparisons. That order matters: anyone seeding `Random` to reproduce a run must get the same enemies. Small helpers that keep each comparison literally as written are the safer refactor.

Draw order is the main thing to preserve. The original nested blocks read the outer value, then, inside the chosen branch, read a second value. The helpers do exactly that. The outer `if` in the band still draws first, and the helper draws its own value only after the band has decided to call it. In the 66-to-85 mage band, the original reassigns `d = UnityEngine.Random.value` before the thirds split. The helper's own local draw replaces that reassignment one for one, so the number of draws per spawn is unchanged.

Here is one example. At a count of 170 with the player at full health, suppose the draws come out 0.95 and then 0.3. Today, 0.95 fails `< 0.9f`, so the spearman branch runs, and 0.3 passes `< 0.5f`, so a plain `spearman` appears. With the helper, the band still checks 0.95 against 0.9 and then calls `SpawnSpearman(0.5f)`, which draws 0.3, compares it below 0.5 and spawns `spearman`. At a count of 230 with draws 0.6 and 0.3, the first draw fails `< 0.5f` in both versions. Today the second fails `< 0.2f` and gives `spearman_with_helmet`, and `SpawnSpearman(0.2f)` gives the same.

A mage example works the same way. At a count of 70 with draws 0.4 then 0.5, the outer `d > 0.5` fails in both versions. The second draw of 0.5 lands in the `>= 0.33f && < 0.66f` slot, so an `ice_mage` spawns before and after.

The other bands and paths only swap the explicit instantiate for `SpawnAtSpawnPos`. That covers the plain mage below 46, the above-85 mage band, the plain/helmet archer band, the apple archer, the opening archer below the two-enemy threshold, and the random mage and archer mixes. Their comparisons and thresholds stay character for character, including the `if(d <= 0.15f)` line with its brace on the next line and the `0.65` double comparison. I am not touching `SpawnFirstEnemy`. It places archers at `GetFirstSpawnPos()` or at the return value of `GetSpawnPos(true, false)`, not at `SpawnPosition.spawn_pos`, so the helper does not fit it.

For the swordsmen, `SpawnSwordsman` and `SpawnRandomSwordsman` lose their local `spawn_pos` and pass `swordsman_spawn_pos` straight to `Instantiate`. The value is the same `(30, -9.75f)`, so the spawn point is unchanged. A `Vector2` passed to `Instantiate` still converts to a position with z at 0, as it does today. The comment that says swordsmen appear "at this fixed point" refers to a line that will no longer exist, so I will reword it to point at the shared field.

Nothing public changes. `player_hp`, the prefab fields set by the level setup, `ContinueSpawnAfterResurrectPlayer` and `IncreaseSpawnedEnemyCountForTest` keep their names and behaviour. The scene setup assigns prefabs such as `spawner.archer_with_helmet_2` and `spawner.spearman_with_helmet` directly, and those fields stay public and untouched. The helpers are private and read the same fields at call time, so prefabs assigned after `Start` are still used.

Each helper reads `SpawnPosition.spawn_pos` when it runs. That matches the existing pattern, where `SpawnPosition.GetSpawnPos(...)` is called first and its result is ignored. The comment explaining that pattern in `SpawnArcher` stays true. The `IncreaseSpawnedEnemyCount` calls remain at the top of each spawn method, before the helpers run, so the count bands and `archers_count` see the same values as before.

A good test seeds `UnityEngine.Random.InitState` with a fixed value. It then drives the spawner through counts that hit every band: below the two-enemy threshold, 161 to 220, above 220, and each mage band. It records the sequence of prefab names spawned. With the same seed, that sequence must match what the current code produces, which pins both the odds and the draw order. A second check should confirm that both swordsman paths spawn at (30, -9.75).

@@ -61,6 +61,12 @@
     /// </summary>
     private bool cancel_invoke_spawn_enemy;
 
+    /// <summary>
+    /// Fixed point where every swordsman appears, from the timed stream and from the late-game
+    /// random mix alike.
+    /// </summary>
+    private static readonly Vector2 swordsman_spawn_pos = new Vector2 (30, -9.75f);
+
 
     /// <summary>
     /// Subscribing in OnEnable and unsubscribing in OnDisable keeps a disabled or destroyed spawner
@@ -214,7 +220,7 @@
         SpawnPosition.GetSpawnPos (false, false);
 
         if (spawned_enemy_count < two_enemies_spawn_start_value) {
-            Instantiate (archer, SpawnPosition.spawn_pos, transform.rotation);
+            SpawnAtSpawnPos (archer);
             return;
         }
 
@@ -223,43 +229,55 @@
         // split is even, with spearmen helmeted 80% of the time. Lower counts give plain or helmet
         // archers evenly.
         if(player_hp.hp < player_hp.max_hp && UnityEngine.Random.value > 0.6){
-            Instantiate (archer_with_apple, SpawnPosition.spawn_pos, transform.rotation);
+            SpawnAtSpawnPos (archer_with_apple);
         }else
             if (spawned_enemy_count > 160 && spawned_enemy_count <= 220) {
                 if (UnityEngine.Random.value < 0.9f) {
-                    if (UnityEngine.Random.value < 0.5f) {
-                        Instantiate (archer_with_helmet_2, SpawnPosition.spawn_pos, transform.rotation);
-                    } else {
-                        Instantiate (archer_with_helmet_3, SpawnPosition.spawn_pos, transform.rotation);
-                    }
+                    SpawnHelmetArcherVariant ();
                 } else {
-                    if (UnityEngine.Random.value < 0.5f) {
-                        Instantiate (spearman, SpawnPosition.spawn_pos, transform.rotation);
-                    } else {
-                        Instantiate (spearman_with_helmet, SpawnPosition.spawn_pos, transform.rotation);
-                    }
+                    SpawnSpearman (0.5f);
                 }
             }else if (spawned_enemy_count > 220) {
                 if (UnityEngine.Random.value < 0.5f) {
-                    if (UnityEngine.Random.value < 0.5f) {
-                        Instantiate (archer_with_helmet_2, SpawnPosition.spawn_pos, transform.rotation);
-                    } else {
-                        Instantiate (archer_with_helmet_3, SpawnPosition.spawn_pos, transform.rotation);
-                    }
+                    SpawnHelmetArcherVariant ();
                 } else {
-                    if (UnityEngine.Random.value < 0.2f) {
-                        Instantiate (spearman, SpawnPosition.spawn_pos, transform.rotation);
-                    } else {
-                        Instantiate (spearman_with_helmet, SpawnPosition.spawn_pos, transform.rotation);
-                    }
+                    SpawnSpearman (0.2f);
                 }
             } else {
                 if (UnityEngine.Random.value < 0.5f) {
-                    Instantiate (archer, SpawnPosition.spawn_pos, transform.rotation);
+                    SpawnAtSpawnPos (archer);
                 } else {
-                    Instantiate (archer_with_helmet, SpawnPosition.spawn_pos, transform.rotation);
+                    SpawnAtSpawnPos (archer_with_helmet);
                 }
             }
+    }
+
+    /// <summary>
+    /// Spawns enemy at the position last chosen by SpawnPosition.GetSpawnPos.
+    /// </summary>
+    private void SpawnAtSpawnPos(GameObject enemy)
+    {
+        Instantiate (enemy, SpawnPosition.spawn_pos, transform.rotation);
+    }
+
+    // The two later helmet archers, in equal share.
+    private void SpawnHelmetArcherVariant()
+    {
+        if (UnityEngine.Random.value < 0.5f) {
+            SpawnAtSpawnPos (archer_with_helmet_2);
+        } else {
+            SpawnAtSpawnPos (archer_with_helmet_3);
+        }
+    }
+
+    // Plain spearman when the draw is below plain_chance, helmeted otherwise.
+    private void SpawnSpearman(float plain_chance)
+    {
+        if (UnityEngine.Random.value < plain_chance) {
+            SpawnAtSpawnPos (spearman);
+        } else {
+            SpawnAtSpawnPos (spearman_with_helmet);
+        }
     }
 
     private void SpawnMage()
@@ -273,53 +291,52 @@
         // teleport in thirds; 66 to 85, the same at 50%; above 85, plain 15%, shield or ice 50%,
         // teleport 30% and two fireballs 5%.
         if(spawned_enemy_count <= 45){
-            Instantiate(mage, SpawnPosition.spawn_pos, transform.rotation);
+            SpawnAtSpawnPos(mage);
         }else if(spawned_enemy_count > 45 && spawned_enemy_count <= 65){
            
             if(UnityEngine.Random.value > 0.3f){
-                Instantiate(mage, SpawnPosition.spawn_pos, transform.rotation);
-            }else{
-                float d = UnityEngine.Random.value;
-                if(d < 0.33f){
-                    Instantiate(mage_wist_shield, SpawnPosition.spawn_pos, transform.rotation);
-                }else if(d >= 0.33f && d < 0.66f){
-                    Instantiate(ice_mage, SpawnPosition.spawn_pos, transform.rotation);
-                }else{
-                    Instantiate(mage_teleport, SpawnPosition.spawn_pos, transform.rotation);
-                }
+                SpawnAtSpawnPos(mage);
+            }else{
+                SpawnShieldIceOrTeleportMage();
             }
         }else if(spawned_enemy_count > 65 && spawned_enemy_count <= 85){
             float d = UnityEngine.Random.value;
             if (d > 0.5){
-                Instantiate(mage, SpawnPosition.spawn_pos, transform.rotation);
-            }else{
-                d = UnityEngine.Random.value;
-                if(d < 0.33f){
-                    Instantiate(mage_wist_shield, SpawnPosition.spawn_pos, transform.rotation);
-                }else if(d >= 0.33f && d < 0.66f){
-                    Instantiate(ice_mage, SpawnPosition.spawn_pos, transform.rotation);
-                }else{
-                    Instantiate(mage_teleport, SpawnPosition.spawn_pos, transform.rotation);
-                }
+                SpawnAtSpawnPos(mage);
+            }else{
+                SpawnShieldIceOrTeleportMage();
             }
         }else{
             float d = UnityEngine.Random.value;
             if(d <= 0.15f)
             {
-                Instantiate (mage, SpawnPosition.spawn_pos, transform.rotation);
+                SpawnAtSpawnPos (mage);
             }else if(d > 0.15f && d <= 0.65){
                 if (UnityEngine.Random.value > 0.5f) {
-                    Instantiate (mage_wist_shield, SpawnPosition.spawn_pos, transform.rotation);
+                    SpawnAtSpawnPos (mage_wist_shield);
                 } else {
-                    Instantiate (ice_mage, SpawnPosition.spawn_pos, transform.rotation);
+                    SpawnAtSpawnPos (ice_mage);
                 }
             }else if(d > 0.65f && d <= 0.95f){
-                Instantiate (mage_teleport, SpawnPosition.spawn_pos, transform.rotation);
-            }else{
-                Instantiate (mage_two_fireballs, SpawnPosition.spawn_pos, transform.rotation);
-            }
-        }
-
+                SpawnAtSpawnPos (mage_teleport);
+            }else{
+                SpawnAtSpawnPos (mage_two_fireballs);
+            }
+        }
+
+    }
+
+    // Shield, ice or teleport mage in thirds, from a fresh draw.
+    private void SpawnShieldIceOrTeleportMage()
+    {
+        float d = UnityEngine.Random.value;
+        if(d < 0.33f){
+            SpawnAtSpawnPos(mage_wist_shield);
+        }else if(d >= 0.33f && d < 0.66f){
+            SpawnAtSpawnPos(ice_mage);
+        }else{
+            SpawnAtSpawnPos(mage_teleport);
+        }
     }
 
     void StartSpawnSwordsmans(){
@@ -345,38 +362,37 @@
             return;
         }
 
-        // Swordsmen always appear at this fixed point rather than at a SpawnPosition.
-        Vector2 spawn_pos = new Vector2 (30, -9.75f);
+        // Swordsmen always appear at swordsman_spawn_pos rather than at a SpawnPosition.
 
         // Below 30, plain; 30 to 49, shielded 30%; 50 to 69, always shielded; 70 to 89, shield
         // with helmet 80%; from 90, plain 15%, shield 25%, shield with helmet 35% and metal shield
         // 25%.
         if(spawned_enemy_count < 30){
-            Instantiate (swordsman, spawn_pos, transform.rotation);
+            Instantiate (swordsman, swordsman_spawn_pos, transform.rotation);
         }else if(spawned_enemy_count >= 30 && spawned_enemy_count < 50){
             if (UnityEngine.Random.value > 0.7f) {
-                Instantiate(swordsman_with_shield, spawn_pos, transform.rotation);
-            }else{
-                Instantiate(swordsman, spawn_pos, transform.rotation);
+                Instantiate(swordsman_with_shield, swordsman_spawn_pos, transform.rotation);
+            }else{
+                Instantiate(swordsman, swordsman_spawn_pos, transform.rotation);
             }
         }else if(spawned_enemy_count >= 50 && spawned_enemy_count < 70){
-            Instantiate(swordsman_with_shield, spawn_pos, transform.rotation);
+            Instantiate(swordsman_with_shield, swordsman_spawn_pos, transform.rotation);
         }else if(spawned_enemy_count >= 70 && spawned_enemy_count < 90){
             if(UnityEngine.Random.value > 0.2f){
-                Instantiate(swordsman_with_shield_in_helmet, spawn_pos, transform.rotation);
-            }else{
-                Instantiate(swordsman, spawn_pos, transform.rotation);
+                Instantiate(swordsman_with_shield_in_helmet, swordsman_spawn_pos, transform.rotation);
+            }else{
+                Instantiate(swordsman, swordsman_spawn_pos, transform.rotation);
             }
         }else{
             float d = UnityEngine.Random.value;
             if(d <= 0.15f){
-                Instantiate(swordsman, spawn_pos, transform.rotation);
+                Instantiate(swordsman, swordsman_spawn_pos, transform.rotation);
             }else if(d > 0.15f && d <= 0.4f){
-                Instantiate(swordsman_with_shield, spawn_pos, transform.rotation);
+                Instantiate(swordsman_with_shield, swordsman_spawn_pos, transform.rotation);
             }else if(d > 0.4f && d <= 0.75f){
-                Instantiate(swordsman_with_shield_in_helmet, spawn_pos, transform.rotation);
-            }else{
-                Instantiate(swordsman_with_metal_shield, spawn_pos, transform.rotation);
+                Instantiate(swordsman_with_shield_in_helmet, swordsman_spawn_pos, transform.rotation);
+            }else{
+                Instantiate(swordsman_with_metal_shield, swordsman_spawn_pos, transform.rotation);
             }
         }
 
@@ -408,13 +424,13 @@
 
         // Plain 65%, shield 15%, teleport 15% and two fireballs 5%.
         if(d < 0.05f){
-            Instantiate (mage_two_fireballs, SpawnPosition.spawn_pos, transform.rotation);
+            SpawnAtSpawnPos (mage_two_fireballs);
         }else if(d < 0.2f){
-            Instantiate (mage_teleport, SpawnPosition.spawn_pos, transform.rotation);
+            SpawnAtSpawnPos (mage_teleport);
         }else if(d < 0.35f){
-            Instantiate (mage_wist_shield, SpawnPosition.spawn_pos, transform.rotation);
-        }else{
-            Instantiate(mage,SpawnPosition.spawn_pos ,transform.rotation);
+            SpawnAtSpawnPos (mage_wist_shield);
+        }else{
+            SpawnAtSpawnPos (mage);
         }
 
     }
@@ -423,16 +439,14 @@
 
         IncreaseSpawnedEnemyCount(false);
 
-        Vector2 spawn_pos = new Vector2 (30, -9.75f);
-
         float d = UnityEngine.Random.value;
 
         if(d < 0.1f){
-            Instantiate(swordsman_with_shield_in_helmet, spawn_pos, transform.rotation);
+            Instantiate(swordsman_with_shield_in_helmet, swordsman_spawn_pos, transform.rotation);
         }else if(d < 0.3f){
-            Instantiate(swordsman_with_shield, spawn_pos, transform.rotation);
-        }else{
-            Instantiate(swordsman, spawn_pos, transform.rotation);
+            Instantiate(swordsman_with_shield, swordsman_spawn_pos, transform.rotation);
+        }else{
+            Instantiate(swordsman, swordsman_spawn_pos, transform.rotation);
         }
 
         // Unlike the other paths, this queues the next spawn itself, 1 to 3 seconds later, instead
@@ -449,9 +463,9 @@
 
         // Plain archer 80%, helmeted 20%.
         if (UnityEngine.Random.value < 0.8f) {
-            Instantiate (archer, SpawnPosition.spawn_pos, transform.rotation);
+            SpawnAtSpawnPos (archer);
         } else {
-            Instantiate (archer_with_helmet, SpawnPosition.spawn_pos, transform.rotation);
+            SpawnAtSpawnPos (archer_with_helmet);
         }
 
     }
